Arithmetic between a column and a constant loses rows when the constant's vector is shorter than the column. Adding a one-element constant to a three-row column yields a single value, and the other two rows vanish without an error. A constant has the same value for every row, so plus, minus, star and div should give one result per row of the other operand, whichever side the constant is on. Operands of equal length, a constant longer than the column, an empty constant and two ordinary columns of different lengths must keep today's results. Comparisons are not affected.

The four arithmetic methods all size their result the same way. Each takes the smaller of this.length() and vec.length(), allocates that many items, and fills them by pairing values[i] with vecValues[i]. Nothing in that calculation looks at the state of either operand, so a constant is treated exactly like a column that happens to have few rows.

That is the cause of the problem. A vector in state -1 is a constant: SelectWalker builds its integer and string literals with that state. Such a vector stands for one value, and its length is incidental. The header comment already treats it so for comparisons, which succeed for a vector in state -1 without any condition on its length, while the condition of having one element is attached only to state 1. Arithmetic is the half of the class that does not share this view.

Take a column holding 10, 20, 30 in state 0 and a constant holding just 5 in state -1. Today plus computes a size of 1 and returns a vector with the single element 15. The rows for 20 and 30 are dropped silently. With the new rule the result length is 3, and the items are 15, 25 and 35.

The order of operands matters for minus and div, so the constant must work on the left as well. A constant 100 minus the same column gives only 90 today. It should give 90, 80 and 70. I therefore want a length rule that treats both sides alike, and row access that is asked of each operand separately, rather than a swap of operands that would quietly reverse the subtraction.

The rule I settle on is narrow. If the lengths are equal, that is the length. If they differ, the shorter one wins as it does now, unless the shorter one is a constant with at least one element, in which case the longer one wins. Only this last case produces a different result from today, which keeps the risk to callers small.

I could pad constants at the point where they are built, but that leaves DataVector trusting every caller to know the row count of whatever the constant later meets. The literals are probably already built to match the current rows in the common path, and that would explain why the weakness is easy to overlook. The arithmetic is where both lengths are known, so the decision belongs there.

I also consider refusing operands of different lengths altogether. The comment in plus states plainly that lengths 3 and 5 give a 3-element result, so for two ordinary columns this is the documented behaviour and somebody may depend on it. Turning it into an exception would be a different decision from repairing constants, so I leave it alone.

A constant longer than the other side needs no special handling. Five copies of 1 added to a three-row column still give three results, taken from the first three elements of each. This case probably occurs with aggregates, where a literal sized to the rows meets a shorter vector of group results, and stretching the aggregate to the constant's length would be plainly wrong. That is why the test asks whether the shorter side is the constant, and not merely whether a constant is present.

An empty constant has no element to repeat. Against a three-row column it gives an empty result today, and it keeps doing so, because the check for being repeatable also requires a positive length. Without that check the result would be sized at 3 and the first row would fail with an index error, which is worse than the present outcome.

Two constants of different lengths, say one element 5 and three elements of 1, currently give one element, 6. Under the rule they give three elements of 6. The value is the same in each position, so I see no harm, and a special case to keep the shorter length would only add a branch without gain, as that result would still be in state -1 and be repeated when it met a longer column.

For row access, I keep reading a constant's own element wherever it has one and fall back to its first element only past the end. For a real constant all elements are equal, so the choice does not show, but it means every row that is computed today is computed from exactly the same pair of items. Taking the first element is probably also what the comparison does when it reduces a vector to one DataItem, and the two should agree. For any other vector an index past the end still raises the usual index error; the length rule ensures that the arithmetic never asks for one.

Since all four methods repeat the same sizing and allocation, I put that in one place and let each method keep only its loop and its operator. Fixing four copies by hand would invite one of them to drift. The state still comes from resultState and the type from resultType, evaluated in that order with the same arguments, so operands that cannot be combined are rejected as before. The cast of the operand to DataVector stays first in each method, so a foreign operand still fails with InvalidCastException. The result is still filled through the array that vectorValue hands back.

The comments need care too. The header says arithmetic works over the shorter of the two vectors, which becomes incomplete, and the note on the state field explains 0, 1 and 2 but says nothing of -1, the very value this behaviour turns on. Both should state the rule. All the helpers can be private, so callers that use getState, vectorValue or the arithmetic methods see no new surface.

A test should pin down the stretched result for each of the four operators with the constant on the right, and for minus and div also with it on the left. It should then hold the unchanged cases: equal lengths, a five-element constant against three rows giving three results, an empty constant giving an empty result, and two state 0 columns of lengths 3 and 5 giving three. One more case with a state 1 vector and a one-element constant is worth having, because it shows that the rule depends on the constant's state and not on the other side being a plain column.

@@ -1,7 +1,8 @@
 /*
  * Holds one column of values together with its aggregate state, name, id and type code. Arithmetic
- * works element by element over the shorter of the two vectors, with resultState deriving the
- * result's state and resultType its type. Comparisons first reduce each side to one DataItem
+ * works element by element over the shorter of the two vectors, except that a shorter constant (a
+ * vector in state -1) is repeated to the length of the other side. resultState derives the result's
+ * state and resultType its type. Comparisons first reduce each side to one DataItem
  * through toDataItem, so they succeed only for a vector in state -1 or a one-element vector in
  * state 1. Equals and GetHashCode compare contents, not identity.
  */
@@ -21,7 +22,9 @@
         private DataItem[] values;
 
         //represent data state, 0 for no aggregate(SUM, AVG), 
-        //1 for aggregated but yet group by, 2 for a result of a group by operation
+        //1 for aggregated but yet group by, 2 for a result of a group by operation,
+        //-1 for a constant, which has the same value for every row, so its length
+        //says nothing about the number of rows it applies to
         private int state;
 
         private String name;
@@ -102,23 +105,56 @@
             throw new SQLException("Not a GROUP BY expression");
         }
 
+        /// <summary>
+        /// Tells whether this vector can stand for more rows than it has elements. Only a constant
+        /// can, and only when it holds a value to repeat, so an empty constant answers false.
+        /// </summary>
+        private bool isRepeatable()
+        {
+            return state == -1 && values.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the number of rows an arithmetic result has. The shorter operand decides, so two
+        /// columns of lengths 3 and 5 give 3 and the extra elements are dropped. When the shorter
+        /// operand is a repeatable constant, the longer one decides instead, so a constant of
+        /// length 1 and a column of length 3 also give 3.
+        /// </summary>
+        private static int resultLength(DataVector left, DataVector right)
+        {
+            int leftSize = left.length();
+            int rightSize = right.length();
+            if (leftSize < rightSize)
+                return left.isRepeatable() ? rightSize : leftSize;
+            if (rightSize < leftSize)
+                return right.isRepeatable() ? leftSize : rightSize;
+            return leftSize;
+        }
+
+        /// <summary>
+        /// Creates the vector an arithmetic method fills: length, state and type are derived from
+        /// both operands, and the elements are still unset. Operands whose states or types cannot
+        /// be combined throw here, before any element is computed.
+        /// </summary>
+        private static DataVector blankResult(DataVector left, DataVector right)
+        {
+            return new DataVector(new DataItem[resultLength(left, right)],
+               resultState(left.getState(), right.getState()),
+               resultType(left.getItemType(), right.getItemType()));
+        }
+
         public MatheOperator plus(MatheOperator m)
         {
             // The operand must be a DataVector; any other MatheOperator fails this cast with
             // InvalidCastException.
             DataVector vec = (DataVector)m;
-            // Only the overlapping prefix is computed: lengths 3 and 5 give a 3-element result,
-            // and the extra elements are dropped.
-            int size = this.length() < vec.length() ? this.length() : vec.length();
-            DataVector result =
-            new DataVector(new DataItem[size], resultState(this.state, vec.getState()),
-               resultType(this.type, vec.getItemType()));
-            DataItem[] vecValues = vec.vectorValue();
-            for (int i = 0; i < size; i++)
+            DataVector result = blankResult(this, vec);
+            DataItem[] rows = result.vectorValue();
+            for (int i = 0; i < rows.Length; i++)
             {
                 // Each element's own arithmetic decides the result for its row, including null
                 // propagation and integer-to-real promotion.
-                result.vectorValue()[i] = ((DataItem)this.values[i].plus(vecValues[i]));
+                rows[i] = ((DataItem)this.rowValue(i).plus(vec.rowValue(i)));
             }
             return result;
         }
@@ -126,14 +162,11 @@
         public MatheOperator minus(MatheOperator m)
         {
             DataVector vec = (DataVector)m;
-            int size = this.length() < vec.length() ? this.length() : vec.length();
-            DataVector result =
-            new DataVector(new DataItem[size], resultState(this.state, vec.getState()),
-               resultType(this.type, vec.getItemType()));
-            DataItem[] vecValues = vec.vectorValue();
-            for (int i = 0; i < size; i++)
-            {
-                result.vectorValue()[i] = ((DataItem)this.values[i].minus(vecValues[i]));
+            DataVector result = blankResult(this, vec);
+            DataItem[] rows = result.vectorValue();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = ((DataItem)this.rowValue(i).minus(vec.rowValue(i)));
             }
             return result;
         }
@@ -141,14 +174,11 @@
         public MatheOperator star(MatheOperator m)
         {
             DataVector vec = (DataVector)m;
-            int size = this.length() < vec.length() ? this.length() : vec.length();
-            DataVector result =
-            new DataVector(new DataItem[size], resultState(this.state, vec.getState()),
-               resultType(this.type, vec.getItemType()));
-            DataItem[] vecValues = vec.vectorValue();
-            for (int i = 0; i < size; i++)
-            {
-                result.vectorValue()[i] = ((DataItem)this.values[i].star(vecValues[i]));
+            DataVector result = blankResult(this, vec);
+            DataItem[] rows = result.vectorValue();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = ((DataItem)this.rowValue(i).star(vec.rowValue(i)));
             }
             return result;
         }
@@ -156,14 +186,11 @@
         public MatheOperator div(MatheOperator m)
         {
             DataVector vec = (DataVector)m;
-            int size = this.length() < vec.length() ? this.length() : vec.length();
-            DataVector result =
-            new DataVector(new DataItem[size], resultState(this.state, vec.getState()),
-               resultType(this.type, vec.getItemType()));
-            DataItem[] vecValues = vec.vectorValue();
-            for (int i = 0; i < size; i++)
-            {
-                result.vectorValue()[i] = ((DataItem)this.values[i].div(vecValues[i]));
+            DataVector result = blankResult(this, vec);
+            DataItem[] rows = result.vectorValue();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = ((DataItem)this.rowValue(i).div(vec.rowValue(i)));
             }
             return result;
         }
@@ -197,6 +224,18 @@
         public DataItem[] vectorValue()
         {
             return values;
+        }
+
+        /// <summary>
+        /// Gives the operand of one row for the arithmetic methods. Past its own end a constant
+        /// answers with its first element; any other vector has no value there, and the index
+        /// fails as usual.
+        /// </summary>
+        private DataItem rowValue(int row)
+        {
+            if (row >= values.Length && isRepeatable())
+                return values[0];
+            return values[row];
         }
 
         public int getItemType()
